On the customer search, the five number boxes (従業員数, 資本金, 締日, サイト, 支払日) take only one value each. Nobody can ask for customers with 50 to 100 employees, or for those closing on the 20th or the 31st, without running several searches. Let these boxes accept a range written with ～ (〜 and ~ too), open at either end and with the two ends in any order. Also accept several values or ranges separated by 、, where matching any one is enough. A single plain value must find exactly what it finds today.

The five number boxes fall into two groups today. 従業員数 and 資本金 are matched as text with LIKE and a % on both sides, so "10" also finds 100 or 210. 締日, サイト and 支払日 are compared with = against whatever SQL数値変換 returns. Both forms carry one value, and nothing in either looks inside the typed text for structure.

For amounts and days that is a real gap. Someone picking customers by size thinks in spans, and someone preparing bills thinks in a few closing days at once. A contains-match on a head count cannot express a span at all, and an equality on 締日 forces one search per day.

Typing a range today does no harm, but it finds nothing. With "50～100" in EmployeeCount the condition is 従業員数 like '%50～100%', which no stored number satisfies. With "5、20～31" in simehi, the text fails decimal.TryParse, SQL数値変換 returns NULL, and the condition is 締日 = NULL, which is never true. These inputs are therefore free to take on a meaning without altering a search that works now.

The choice of symbols follows from what the parser already accepts. NumberStyles.Number allows a sign, so a hyphen as range mark would collide with negative numbers. It also allows thousands separators, so "10,20" in simehi is read as 1020 today, and the ordinary comma has to keep that reading. ～ and 、 are rejected by the parser and come naturally from a Japanese keyboard. The wave dash has two look-alike code points depending on the input method, so I accept both plus the ASCII tilde, and I write the two wide ones as escapes so that the source shows which is which.

I want the meaning in one place and not repeated in five blocks. 数値検索条件 takes the column name, the typed text and a flag that says whether a lone value is a contains-match. It splits on 、 and passes each part on. 数値範囲条件 deals with one part, and 数値単一条件 writes the plain condition. The five blocks keep their own reading, trimming and " and " handling, and only the expression they append changes.

An alternative is a second box per field for the upper bound. That means new controls and a new layout for five fields, and it still leaves lists of days unsolved. Another is to turn 従業員数 and 資本金 into exact numeric comparisons while I am here. That would change the result of every plain search on them, so I leave it alone. Anyone who wants exactly ten employees can type "10～10", which gives (従業員数 >= 10 and 従業員数 <= 10).

With the new code, "50～100" in EmployeeCount becomes (従業員数 >= 50 and 従業員数 <= 100), and "5、20～31" in simehi becomes (締日 = 5 or (締日 >= 20 and 締日 <= 31)). A plain "20" in simehi still gives 締日 = 20, and a plain "10" in EmployeeCount still gives 従業員数 like '%10%', the same text as before down to the spaces.

The parentheses matter. Each block's condition is joined to the others with " and ", and in SQL "and" binds tighter than "or". Without brackets, a list of closing days next to a second filter would let the first days through whatever that filter says. So a list of two or more parts is always wrapped. A closed range is wrapped as well, which is not strictly needed but keeps the nested text readable.

Open ends drop one side: "100～" gives only >= 100 and "～500" gives only <= 500. If both sides are empty there is no range to speak of, so the text falls through to the plain condition and finds nothing, as it does now. The same goes for text made of 、 alone. A stray separator, as in "20、", is ignored and behaves like "20".

For reversed ends I swap the two. "31～20" can only sensibly mean the same span as "20～31", and returning an empty list would look as if no customers existed. The swap happens only when both ends are numbers. It compares the values after SQL数値変換 has normalised them, so "1,000～500" on 資本金 becomes 500 to 1000 and is not ordered as text.

An end that is not a number keeps the present rule. "abc～500" compares one side with NULL, so the whole range matches nobody, and "100～200～300" fares the same because its upper part is not a number. Inside a list, an unreadable part matches nobody while the other parts still count: "abc、20" finds the customers closing on the 20th. I prefer that to a message box, since the search shows no message for bad numbers today either.

The comparisons assume that the columns hold numbers. 締日, サイト and 支払日 are already compared unquoted, so that is probably safe. 従業員数 and 資本金 are only ever matched through LIKE here, so their column types still have to be checked before this goes out; a text column could make the database refuse or misread >=. Customers with no head count stored will not appear in any range, which seems right to me.

One more thing has to be checked outside this logic: whether the five boxes limit their length or their allowed keys. A closing-day box that takes only two characters would have to be widened before anyone could type a range into it. Nothing changes for the code that starts a search, because リスト表示処理 keeps its name and its empty parameter list, and the form's own set-up code goes on calling it as it does now.

A test should pin the generated conditions, since they are plain strings. The first group is the unchanged one: a single value for each kind of box, including "1,000" on 締日 staying = 1000. The second covers a closed range, each open end, reversed ends and all three range marks. The third covers a list next to another filter, to prove the brackets, and the degenerate inputs "～", "、" and "20、". The comments on the two groups of boxes and the summary at the top also have to describe the new input, because they currently speak of single values only.

@@ -3,7 +3,9 @@
  * リスト表示処理 reads every search text box and combo box and joins the non-empty ones with " and " into
  * a WHERE clause on the kokyaku table. It then fills ResultGrid with customer number and name,
  * ordered by ソート番号. Text values go through SQL文字列変換 and are quoted; combo values and a few typed
- * numbers go through SQL数値変換 and are left unquoted. The other helpers clear the inputs, update or
+ * numbers go through SQL数値変換 and are left unquoted. The number boxes 従業員数, 資本金, 締日, サイト and
+ * 支払日 also accept ranges such as "50～100", "100～" or "～500", and several values or ranges
+ * separated by 、; 数値検索条件 turns that text into a condition. The other helpers clear the inputs, update or
  * add a grid row, handle form load with a "%msteasy:" flag held in clfun.KenMasterFlag, open the
  * CSV import/export window, and select or refill the group combo boxes from the gl table.
  */
@@ -46,6 +48,93 @@
             return "NULL";
         }
 
+        //範囲指定に使う記号：全角チルダ、波ダッシュ、半角チルダ
+        // The two wide marks look alike, and which one is typed depends on the input method, so
+        // both are accepted. A hyphen is not used because it is also the minus sign.
+        private static readonly char[] 範囲記号 = { '\uFF5E', '\u301C', '~' };
+        //複数指定の区切り
+        // The ordinary comma is not used because SQL数値変換 reads it as a thousands separator.
+        private const char 複数区切り = '、';
+
+        /// <summary>
+        /// Builds the condition for one number box. The text may hold several parts separated by
+        /// 、, and a customer matches when any part matches. Each part is a single value or a range.
+        /// Example: ("締日", "5、20～31", false) gives (締日 = 5 or (締日 >= 20 and 締日 &lt;= 31)).
+        /// bubun selects the partial match for single values; ranges always compare as numbers.
+        /// </summary>
+        private string 数値検索条件(string koumoku, string atai, bool bubun)
+        {
+            string jyouken = "";
+            // strOR works like strWhere in リスト表示処理: empty for the first part, " or " after it.
+            string strOR = "";
+            int kensu = 0;
+            foreach (string youso in atai.Split(複数区切り))
+            {
+                string get_atai = youso.Trim();
+                //区切りの前後が空の時は無視（「20、」は「20」と同じ）
+                if (get_atai == "") continue;
+                jyouken += strOR + 数値範囲条件(koumoku, get_atai, bubun);
+                strOR = " or ";
+                kensu++;
+            }
+            //区切りだけの入力は単一値として扱う（該当なしになる）
+            if (kensu == 0) return 数値単一条件(koumoku, atai, bubun);
+            if (kensu == 1) return jyouken;
+            // The caller joins its conditions with " and ", which binds tighter than " or ", so a
+            // list of parts has to be enclosed in parentheses.
+            return "(" + jyouken + ")";
+        }
+
+        /// <summary>
+        /// Builds the condition for one part of a number box. "50～100" gives both bounds, "100～"
+        /// only the lower one and "～500" only the upper one. Both bounds are inclusive. A part
+        /// without a range mark is passed on to 数値単一条件.
+        /// </summary>
+        private string 数値範囲条件(string koumoku, string atai, bool bubun)
+        {
+            int iti = atai.IndexOfAny(範囲記号);
+            //範囲記号なしは単一値
+            if (iti < 0) return 数値単一条件(koumoku, atai, bubun);
+
+            string kagen = atai.Substring(0, iti).Trim();
+            string jyougen = atai.Substring(iti + 1).Trim();
+            //記号だけの入力は範囲にならない
+            if (kagen == "" && jyougen == "") return 数値単一条件(koumoku, atai, bubun);
+            //片側だけの指定
+            if (jyougen == "") return koumoku + " >= " + SQL数値変換(kagen);
+            if (kagen == "") return koumoku + " <= " + SQL数値変換(jyougen);
+
+            // An end that is not a number becomes NULL here, and a comparison with NULL matches no
+            // customer.
+            kagen = SQL数値変換(kagen);
+            jyougen = SQL数値変換(jyougen);
+
+            //上限と下限が逆の時は入れ替える
+            // The converted texts are compared as numbers, so "1,000～500" becomes 500 to 1000.
+            decimal num_kagen;
+            decimal num_jyougen;
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (decimal.TryParse(kagen, System.Globalization.NumberStyles.Number, culture, out num_kagen)
+                && decimal.TryParse(jyougen, System.Globalization.NumberStyles.Number, culture, out num_jyougen)
+                && num_kagen > num_jyougen)
+            {
+                string hokan = kagen;
+                kagen = jyougen;
+                jyougen = hokan;
+            }
+            return "(" + koumoku + " >= " + kagen + " and " + koumoku + " <= " + jyougen + ")";
+        }
+
+        /// <summary>
+        /// Builds the condition for a single value: a partial text match when bubun is true,
+        /// otherwise a numeric comparison with =.
+        /// </summary>
+        private string 数値単一条件(string koumoku, string atai, bool bubun)
+        {
+            if (bubun) return koumoku + " like '%" + SQL文字列変換(atai) + "%'";
+            return koumoku + " = " + SQL数値変換(atai);
+        }
+
         /// <summary>
         /// Hides the grid and shows "抽出中", builds the WHERE clause from every filled-in field, runs
         /// the query and writes one grid row per customer. It then shows the hit count and, when
@@ -208,15 +297,16 @@
             get_str = Convert.ToString(EmployeeCount.Text).Trim();
             if (get_str != "")
             {
-                // 従業員数 and 資本金 are matched with LIKE as text, so typing "10" also matches 100 or
-                // 210.
-                where_sql += strWhere + "従業員数 like '%" + SQL文字列変換(get_str) + "%'";
+                // A single value for 従業員数 or 資本金 is matched with LIKE as text, so typing "10" also
+                // matches 100 or 210. A range compares as numbers, so "10～10" finds exactly 10.
+                where_sql += strWhere + 数値検索条件("従業員数", get_str, true);
                 strWhere = " and ";
             }
             get_str = Convert.ToString(sihonkin.Text).Trim();
             if (get_str != "")
             {
-                where_sql += strWhere + "資本金 like '%" + SQL文字列変換(get_str) + "%'";
+                // Thousands separators are allowed in a range, for example "1,000～5,000".
+                where_sql += strWhere + 数値検索条件("資本金", get_str, true);
                 strWhere = " and ";
             }
             get_str = Convert.ToString(HeadOfficeCode.Text).Trim();
@@ -302,9 +392,10 @@
             get_str = Convert.ToString(simehi.Text).Trim();
             if (get_str != "")
             {
-                // 締日, サイト and 支払日 are typed numbers compared with =. Text that is not a number
+                // 締日, サイト and 支払日 are typed numbers. A single value is compared with =, and
+                // ranges and lists such as "5、20～31" are accepted too. Text that is not a number
                 // becomes NULL through SQL数値変換 instead of breaking the statement's syntax.
-                where_sql += strWhere + "締日 = " + SQL数値変換(get_str);
+                where_sql += strWhere + 数値検索条件("締日", get_str, false);
                 strWhere = " and ";
             }
             if (tax_kubun.SelectedIndex > -1)
@@ -337,13 +428,13 @@
             get_str = Convert.ToString(saito.Text).Trim();
             if (get_str != "")
             {
-                where_sql += strWhere + "サイト = " + SQL数値変換(get_str);
+                where_sql += strWhere + 数値検索条件("サイト", get_str, false);
                 strWhere = " and ";
             }
             get_str = Convert.ToString(siharaibi.Text).Trim();
             if (get_str != "")
             {
-                where_sql += strWhere + "支払日 = " + SQL数値変換(get_str);
+                where_sql += strWhere + 数値検索条件("支払日", get_str, false);
                 strWhere = " and ";
             }
             if (PaymentMethodCombo.SelectedIndex > -1)
